When a frame or chunk is refused, the exception carries only a bare code. "FrameLimit" covers an oversized outgoing message, a bad length prefix and input that does not fit the reader, while "ChunkLimit" covers missing data, data of the wrong size and a bad declared raw length. A log therefore cannot tell these cases apart or show the sizes involved. Each refusal raised by the protocol code should also explain, in the fully printed exception, which check failed and with what values. Exception types, the existing codes in Message and the set of accepted inputs must stay as they are.

The checks themselves are sound; what they report is thin. Encode, Decode, Append and ValidateLength all throw InvalidDataException with the message "FrameLimit", although they catch four different situations: a serialized body outside 1 to MaximumFrame, a received body outside the same range, bytes that do not fit the remaining buffer, and a length prefix that makes no sense. Whoever reads the exception gets one word and has to use the stack trace to guess which of them it was, and no trace gives the size that tripped the check.

The chunk side loses even more. ChunkCompression.Decode folds a null array, a data length out of range and a rawLength out of range into a single condition, so even the line number does not separate them. The Brotli check likewise joins three failures: a status other than Done, input left over, and a wrong output length. The status, consumed and written values are all available at that moment and are simply dropped.

The obvious fix is to put the detail into the message, and I decide against it. The messages are short fixed words that look like codes, and such a code is probably compared or passed on somewhere. The agent session already answers a failed Encode with a response whose error is the similar word "ResponseLimit". Turning "FrameLimit" into a sentence with numbers in it could change what another component sees, so Message has to stay exactly the code.

That leaves the inner exception as the place for the detail. Exception.ToString prints inner exceptions, so a log that writes the whole exception gains the explanation without any caller doing anything. Exception.Data would also hold values, but ToString leaves it out, so the information would stay hidden in the usual log. A dedicated exception type deriving from InvalidDataException is not possible because that class is sealed, and a type outside that family would slip past the session's existing catch around Encode.

So I want one small helper on FilesProtocol, Failure, that takes the code and the detail and builds an InvalidDataException around a second one. Half of the checks are of the form "this length must be 1 to some maximum", so a second helper, OutOfRange, words that sentence once. Both can be internal, since only this protocol code needs them. The text is built only on the failing branch, so the normal path does no extra formatting.

Take a length prefix of 0. Today ValidateLength throws "FrameLimit" and nothing more. Afterwards the message is still "FrameLimit", and the inner message says that the announced body length is 0 bytes and that 1 to the value of MaximumFrame are allowed. A prefix of FF FF FF FF reads as -1 and is reported as -1, which quickly suggests a stream that is out of step rather than a message that is a little too large.

For a chunk, take uncompressed data of 900 bytes with rawLength 1000. Today that gives "ChunkLength" alone; afterwards the inner message adds that the chunk has 900 bytes but declares 1000. For compressed data with extra bytes after a complete Brotli stream, the status is Done but consumed is below data.Length, and the text shows precisely that. A truncated stream shows a different status, so the two no longer look alike.

Splitting the combined chunk condition needs some care. The null test has to come first, because the next one reads data.Length. After it come the data length and then rawLength, each with the bounds it has now. All three still throw "ChunkLimit", so the order only decides which explanation appears when both lengths are wrong. The Brotli condition keeps its three parts; I only hold the status in a local so that it can be reported.

Malformed JSON is a separate matter. Deserialize throws its own JsonException there, and Decode lets it through. That exception already describes the problem, and wrapping it would change the type callers receive, so I leave it alone. The literal null case does belong here: "NullMessage" gains the name of the expected type. One thing still has to be checked: any code that reads GetBaseException().Message instead of Message would now get the detail rather than the code.

Tests should pin both halves. For each refusal, the type stays InvalidDataException and Message equals the old code exactly, while InnerException.Message contains the offending numbers, except for null data and the literal null, which have none. The chunk cases worth separating are null data, empty data, rawLength 0, a mismatch on uncompressed data, trailing bytes after a valid stream and a truncated stream. A round trip at lengths 1 and MaximumChunk confirms that the accepted range has not moved.

@@ -44,7 +44,8 @@
     public static byte[] Encode<T>(T value)
     {
         var body = JsonSerializer.SerializeToUtf8Bytes(value, Json);
-        if (body.Length is < 1 or > MaximumFrame) throw new InvalidDataException("FrameLimit");
+        if (body.Length is < 1 or > MaximumFrame)
+            throw OutOfRange("FrameLimit", $"The encoded {typeof(T).Name}", body.Length, MaximumFrame);
         var output = new byte[body.Length + 4];
         // A 300-byte body gets the prefix 2C 01 00 00, giving 304 bytes in total.
         BinaryPrimitives.WriteInt32LittleEndian(output, body.Length);
@@ -54,10 +55,25 @@
 
     public static T Decode<T>(ReadOnlySpan<byte> body)
     {
-        if (body.Length < 1 || body.Length > MaximumFrame) throw new InvalidDataException("FrameLimit");
+        if (body.Length < 1 || body.Length > MaximumFrame)
+            throw OutOfRange("FrameLimit", $"The {typeof(T).Name} body", body.Length, MaximumFrame);
         // A JSON literal null is rejected as NullMessage rather than returned.
-        return JsonSerializer.Deserialize<T>(body, Json) ?? throw new InvalidDataException("NullMessage");
+        return JsonSerializer.Deserialize<T>(body, Json) ??
+            throw Failure("NullMessage", $"The body is the JSON literal null instead of a {typeof(T).Name}.");
     }
+
+    /// <summary>
+    /// Builds the exception for a refused frame or chunk. Message stays the bare code, which
+    /// callers may compare or pass on; the inner exception explains the cause for logs.
+    /// </summary>
+    internal static InvalidDataException Failure(string code, string detail) =>
+        new(code, new InvalidDataException(detail));
+
+    /// <summary>
+    /// Describes a length outside the allowed range of 1 to maximum bytes.
+    /// </summary>
+    internal static InvalidDataException OutOfRange(string code, string subject, int length, int maximum) =>
+        Failure(code, $"{subject} is {length} bytes; 1 to {maximum} are allowed.");
 }
 
 public sealed class FilesFrameReader
@@ -74,7 +90,9 @@
     public void Append(ReadOnlySpan<byte> bytes)
     {
         // Input that would not fit is rejected outright, so a sender cannot grow memory use.
-        if (bytes.Length > _buffer.Length - _count) throw new InvalidDataException("FrameLimit");
+        if (bytes.Length > _buffer.Length - _count)
+            throw FilesProtocol.Failure("FrameLimit",
+                $"{bytes.Length} more bytes do not fit; {_count} of {_buffer.Length} buffer bytes are in use.");
         bytes.CopyTo(_buffer.AsSpan(_count));
         _count += bytes.Length;
         // Checks the prefix as soon as 4 bytes exist, so a bad length fails before its body
@@ -88,7 +106,9 @@
         // least 1.
         if (_count < 4) return 0;
         var length = BinaryPrimitives.ReadInt32LittleEndian(_buffer);
-        if (length is < 1 or > FilesProtocol.MaximumFrame) throw new InvalidDataException("FrameLimit");
+        if (length is < 1 or > FilesProtocol.MaximumFrame)
+            throw FilesProtocol.OutOfRange(
+                "FrameLimit", "The announced body length", length, FilesProtocol.MaximumFrame);
         return length;
     }
 
@@ -122,13 +142,16 @@
 
     private static EncodedChunk EncodeCore(ReadOnlySpan<byte> raw, byte[]? owned)
     {
-        if (raw.Length is < 1 or > FilesProtocol.MaximumChunk) throw new InvalidDataException("ChunkLimit");
+        if (raw.Length is < 1 or > FilesProtocol.MaximumChunk)
+            throw FilesProtocol.OutOfRange(
+                "ChunkLimit", "The raw chunk", raw.Length, FilesProtocol.MaximumChunk);
         // The rented buffer is sized for the worst-case Brotli output and may be larger.
         var rental = ArrayPool<byte>.Shared.Rent(BrotliEncoder.GetMaxCompressedLength(raw.Length));
         try
         {
             if (!BrotliEncoder.TryCompress(raw, rental, out var written, quality: 1, window: 20))
-                throw new InvalidDataException("CompressionFailed");
+                throw FilesProtocol.Failure("CompressionFailed",
+                    $"Brotli could not compress {raw.Length} bytes into a buffer of {rental.Length}.");
             // The compressed form is kept only if it is strictly smaller; 1000 raw bytes
             // compressing to 1000 are sent raw.
             return written < raw.Length
@@ -140,21 +163,29 @@
 
     public static byte[] Decode(byte[]? data, bool compressed, int rawLength)
     {
-        if (data is null || data.Length is < 1 or > FilesProtocol.MaximumChunk ||
-            rawLength is < 1 or > FilesProtocol.MaximumChunk) throw new InvalidDataException("ChunkLimit");
+        if (data is null) throw FilesProtocol.Failure("ChunkLimit", "The chunk carries no data.");
+        if (data.Length is < 1 or > FilesProtocol.MaximumChunk)
+            throw FilesProtocol.OutOfRange(
+                "ChunkLimit", "The chunk data", data.Length, FilesProtocol.MaximumChunk);
+        if (rawLength is < 1 or > FilesProtocol.MaximumChunk)
+            throw FilesProtocol.OutOfRange(
+                "ChunkLimit", "The declared raw length", rawLength, FilesProtocol.MaximumChunk);
         // Uncompressed data must match rawLength exactly and is returned as the same array
         // instance.
         if (!compressed)
             return data.Length == rawLength
                 ? data
-                : throw new InvalidDataException("ChunkLength");
+                : throw FilesProtocol.Failure("ChunkLength",
+                    $"The uncompressed chunk has {data.Length} bytes but declares {rawLength}.");
         var raw = new byte[rawLength];
         using var decoder = new BrotliDecoder();
         // Decoding must complete, consume all input and produce exactly rawLength bytes, so
         // trailing or short data is rejected.
-        if (decoder.Decompress(data, raw, out var consumed, out var written) !=
-                OperationStatus.Done || consumed != data.Length || written != rawLength)
-            throw new InvalidDataException("CompressedChunkInvalid");
+        var status = decoder.Decompress(data, raw, out var consumed, out var written);
+        if (status != OperationStatus.Done || consumed != data.Length || written != rawLength)
+            throw FilesProtocol.Failure("CompressedChunkInvalid",
+                $"Brotli decoding ended with {status} after reading {consumed} of {data.Length} bytes " +
+                $"and writing {written} of {rawLength}.");
         return raw;
     }
 }
